Step totals go wrong when two readings carry the same time but different counts. The total then depends on the order in which the readings are passed in, and a counter that restarts at the instant of its last reading can be credited with thousands of steps nobody walked. The day total can also lose its last steps when such a pair lands just after midnight. Totals should be the same for any input order, a drop between readings of one time should count no steps itself, and the highest reading at the closing time should close the day.

The constructor sorts the readings by DataTime and by nothing else. OrderBy is a stable sort, so two readings with an equal time stay in whatever order the caller passes them. Everything after that works on neighbouring pairs, which means the arithmetic silently depends on an order that carries no meaning.

The pairwise sum is where this does damage. When the count falls from one reading to the next and lands at 90000 or below, the whole previous value is added, because the drop is read as a restart from zero with the new count walked since. That is sensible when time passes between the two readings. When both have the same time it is not, since no steps can be taken in no time.

Take 4000 at 22:00, then a 0 and a 5000 both at 23:00, passed in that order. This is a counter that reaches 5000 and restarts at the same instant. Today the sequence is 4000, 0, 5000. The drop from 4000 to 0 adds 4000, last minus first is 1000, and the total is 5000. If the caller passes the 5000 before the 0, the drop adds 5000, last minus first is -4000, and the total is 1000. Only the second answer is right, and nothing in the data tells the caller which order to use.

Conflicting readings that involve no restart suffer too. With 400 at 9:00, 900 and 850 at 10:00 and 1000 at 11:00, the drop from 900 to 850 adds 900 to a last minus first of 600, giving 1500 for a walk of about 600 steps.

Two things are needed, and neither is enough alone. First, readings of one time need a fixed order, and I want the highest first. The highest count is the natural end of the block that is running, and a lower one is the start of the next. Second, a drop inside one time has to contribute nothing of its own. The sum already has a way to express that: adding the difference between the two counts cancels exactly against last minus first, which is what happens today for a drop that lands above MaximumPossibleStepsPerHour. So a drop at one time can take that same branch.

With both in place the first example becomes 4000, 5000, 0 for either input order. The drop adds 5000, last minus first is -4000, and the total is 1000. The second example adds 50 to 600 and gives 650. That is still 50 over if the 850 is just noise, because the climb to 1000 is measured from the lower reading. The same readings with 850 passed first give 600 today, so that order rises slightly. I accept it: the error is at most the disagreement between the readings, not a whole counter value.

The obvious alternative is to keep only the highest reading for each time. It gives exactly 600 for the noisy pair, but it throws away restarts. With 5000 and 0 at one time and 6000 as the next reading, it would count 1000 steps where 6000 were walked since the restart. Sorting lowest first is worse, as it makes the bad order in my first example the permanent one. Keeping every reading and giving drops at one time no steps handles real restarts and limits the harm from noise.

The day total benefits from the same ordering. It closes the day with the first reading of the following hour. If 0 and 5000 both sit at midnight and the 0 is passed first, the 0 is picked today, so a day whose only reading is 4000 gets 4000 from the drop and -4000 from last minus first, which is 0. With the highest first, the 5000 closes the day and it gets 1000. The 0 remains in the sequence, so the next day, whose start is presumably that same midnight, can begin from it without counting the drop.

To recognise an equal time I prefer the >= operator on DataTime. The pairs come out of the time ordering, so the earlier element is never later than the next, and on or after can only mean the same time. Grouping by time would instead lean on how UtcTime defines equality, which would have to be checked. The second sort key goes through the same null-conditional access as the first, so null entries still sort first and nothing new is dereferenced in the constructor.

The drop rule now has three outcomes, and a nested conditional inside the Zip lambda is already hard to read with two. I move it into a small private method, with the worked figures beside the branches they describe. Drops across time keep their results: 5000 then 200 still adds 5000, and 200000 then 100000 still adds 100000. One visible consequence is that a sequence holding only 0 and 40 at one time now totals 0, where passing the 0 first gives 40 today. That follows from the rule that no time means no steps.

Tests should pin the first example in both input orders with 1000 expected each time, and the noisy 900 and 850 pair with 650 in both orders. A midnight pair should check that the day closes on the higher reading. I would also keep one ordinary restart and one drop landing above 90000, each at distinct times, to show that those rules hold.

@@ -11,6 +11,8 @@
     /// Represents a sequence of step count objects in time order.
     /// Each block of steps starts at point 0 and accumulates until it resets to point 0
     /// This means that the total steps in a block is the difference between the last point and first point in a block
+    /// Entries that share a time are taken from the highest count to the lowest, whatever order they are given in,
+    /// and no steps are counted between them
     /// </summary>
     public sealed class StepBlockSequence
     {
@@ -23,12 +25,17 @@
 
             // Ordering is deferred and runs again on each query; null entries sort first by their
             // null time and are skipped by the filters.
-            _stepCount = stepCount.OrderBy(sb => sb?.DataTime);
+            // Among readings of the same time the highest count ends the running block and a lower
+            // one starts the next, so the result does not depend on the order of the input.
+            _stepCount = stepCount
+                .OrderBy(sb => sb?.DataTime)
+                .ThenByDescending(sb => sb?.CumulativeStepCount);
         }
 
         /// <summary>
-        /// A counter drop that lands above this many steps is taken as a partial reset, not a
-        /// restart from zero.
+        /// A counter drop between readings of different times that lands above this many steps is
+        /// taken as a partial reset, not a restart from zero. A drop between readings of the same
+        /// time does not depend on this limit.
         /// </summary>
         private const int MaximumPossibleStepsPerHour = 90000;
 
@@ -52,7 +59,8 @@
             IList<StepCount> stepCountBlocks = GetStepBlocksFor(beginningOfDate, endOfDate);
 
             // The first reading in the hour after the day closes the last block of the day, so
-            // steps up to midnight are counted.
+            // steps up to midnight are counted. If several readings share that time, the highest
+            // comes first and is the one that closes the block.
             StepCount firstDocOfNext = GetStepBlocksFor(endOfDate, endOfDate.AddHours(1)).FirstOrDefault();
 
             if (firstDocOfNext != null) {
@@ -78,17 +86,11 @@
                 return 0;
             }
 
-            // At each drop, a reading falling to 90000 or below counts the whole previous value as
-            // finished; above it, only the difference counts. For example, 5000 then 200 adds
-            // 5000, while 200000 then 100000 adds 100000.
+            // Each drop of the counter pulls the last minus first difference down, so every pair
+            // of neighbouring readings gives back what its drop takes away.
             int stepsFromNewBlocks =
                 stepCount.Zip(stepCount.Skip(1),
-                    (first, second) =>
-                        first.CumulativeStepCount > second.CumulativeStepCount
-                            ? second.CumulativeStepCount > MaximumPossibleStepsPerHour
-                                ? first.CumulativeStepCount - second.CumulativeStepCount
-                                : first.CumulativeStepCount
-                            : 0).Sum();
+                    (first, second) => GetStepsToAddForDrop(first, second)).Sum();
 
                 
             // Last minus first covers a run with no resets; for 100, 400, 900 it gives 800. Across
@@ -96,6 +98,34 @@
             int stepsInLastBlock = stepCount.Last ().CumulativeStepCount - stepCount.First ().CumulativeStepCount;
 
             return stepsInLastBlock + stepsFromNewBlocks;
+        }
+
+        /// <summary>
+        /// The steps to add to the last minus first difference for two neighbouring readings
+        /// </summary>
+        /// <returns>Zero if the counter did not drop from the first reading to the second.</returns>
+        /// <param name="first">The earlier reading, or the higher one of the same time.</param>
+        /// <param name="second">The reading that follows it.</param>
+        private static int GetStepsToAddForDrop([NotNull] StepCount first, [NotNull] StepCount second)
+        {
+            if (first.CumulativeStepCount <= second.CumulativeStepCount) {
+                return 0;
+            }
+
+            // The readings are in time order, so the first can only be on or after the second
+            // when both have the same time.
+            bool isSameTime = first.DataTime >= second.DataTime;
+            bool isPartialReset = second.CumulativeStepCount > MaximumPossibleStepsPerHour;
+
+            // Only the difference is added, so the drop itself counts no steps. For example,
+            // 200000 then 100000 adds 100000, and so does 5000 then 0 at one time add 5000.
+            if (isSameTime || isPartialReset) {
+                return first.CumulativeStepCount - second.CumulativeStepCount;
+            }
+
+            // A restart from zero: the whole previous value is finished and the second reading
+            // was walked since. For example, 5000 then 200 adds 5000.
+            return first.CumulativeStepCount;
         }
 
         private IList<StepCount> GetStepBlocksFor(UtcTime from, UtcTime to)
